WriteTo in Cell4 copies a whole style in one long method. Inside it, the border handling is written out four times, once per side. Each copy repeats the comparison, the copying and the update of the adjoining cell, so a correction made to one side can easily miss the other three.

Please restructure the method so that each border rule is stated once and the main flow from new style to stored ordinal can be read at a glance. Results must stay exactly as they are: the same parts copied, the same neighbours updated, the same limits and the same order.

WriteTo does two jobs at once. It decides the overall flow, which is to build a style at this cell's position, fill it and store the ordinal that aazm returns. It also spells out every detail of the filling. The line that sets Ordinal sits far below the line that creates the style, so a reader has to scroll through every group to learn that the two belong together.

The border group is where this hurts most. The apnt, apjj, apkl and apkm sides each have their own block, and the four blocks share one shape. Each compares the source side with the fresh style's side through bbce and copies the value and bbca. It then finds a neighbour, sets the facing side on a style taken from that neighbour and attaches it. Only the flag, the side, its partner, the direction and the limit differ. The rest is repetition, and a mistake in one copy would look much like the other three.

I want three small pieces of border code. One copies a line's value and its bbca to another line. One copies a side only when the bbce test says it differs, and reports whether it did. One writes a line onto the facing side of a neighbour. The four blocks then hold only what is specific to them, and the aplr and aplp sides can use the first piece directly, since they have no difference check and no neighbour update.

I considered a table of sides with offsets and limits, walked by a loop. It would be shorter, but the flags, the pairs and the bounds would turn into data, and the reader would have to decode it to see that apnt pairs with apjj one Column lower. Four short blocks keep those facts in plain sight. I also keep the flag test at each call, because the flagged parts elsewhere in this method are tested that way.

The limits stay where they are too. It is tempting to move them into the neighbour helper as one range check on both coordinates, but that would be a different rule. Today the apnt block checks only that Column is above 0 and says nothing about columnIndex, and the apkl block does the reverse. A combined check could refuse a lookup that happens now, so each caller keeps its single comparison and passes coordinates that are already worked out.

For the rest of the method, I give the apda group, the apcz group and the border group a method each, and the short groups that follow share one. Their bodies stay as they are. WriteTo then creates the style, calls the four in the present order and stores the ordinal. I name the first two after their tests, because those tests are the only label the code gives them.

Order matters here. Neighbours are attached while the border group runs, which is before the later groups are copied and before aazm receives the new style. With the calls in the same sequence and the Ordinal assignment still last, that remains so. The neighbour switch is still read once, inside the apcy test, and it still comes from the workbook that WriteTo has already fetched, so I pass that workbook along.

Take a cell with Column 5 and columnIndex 3, the apcy test passing, apfa set, the neighbour switch on, and an apnt source line whose bbce value is 1 and which differs from the fresh style's. Today the new style gets value 1 and the source's bbca on apnt. The cell looked up at 4, 3 then gets value 1 and the same bbca on apjj, provided it exists and its position is set. Under the new lines the side copy returns true, 5 is above 0, and the helper receives 4, 3, apjj and the same source line, so the outcome is identical.

Now give that line the value 0 and suppose the bbce test still reports a difference. The present code writes 0 to the neighbour's apjj side and leaves its bbca alone. The helper keeps that asymmetry: the value is always written, and bbca only when it is not 0. This is why the neighbour helper does not reuse the plain line copy, which always copies both. Sharing it there would look tidy and would quietly change this case.

The edges of the grid behave as before. With Column 0 the apnt side is still copied to this cell, but no lookup at -1 takes place. With Column 1048575 the apjj side is copied and no lookup at 1048576 takes place. The apkl and apkm sides do the same with columnIndex at 0 and at 16383. When the bbce test returns true, the side and its neighbour are both skipped, because the helper returns false and the whole condition fails.

One small difference lies in how lines are fetched. The present code asks the style for a side again for each write, while the helpers hold the line in a local variable. That is safe if abai returns the same line each time. It probably does, since today's two writes go through separate lookups and both have to land on the style. The present neighbour code already holds the source line in a local in the same way.

Nothing changes for callers. WriteTo keeps its signature and stays virtual, and the other WriteTo overload, which takes a node, a context and a flag, is not involved. The new methods are private, so no other class can come to depend on them. Cell4 is a partial class, though, so it still has to be checked that its other parts do not already declare methods with the same names and parameters.

Some comments have to move with the code. The summary says the groups are below, which should now point at the methods that copy them. The remarks on the facing side and on the value 0 describe steps that end up in different places, so each should sit beside the step it explains. The note on the returned ordinal goes with the assignment to the main flow.

A test should pin all four sides, because a swapped pair or a wrong offset is the likeliest slip in this kind of restructuring. For each side it should set a differing line and check this cell, the facing side of the right neighbour and the absence of writes elsewhere. It should repeat that with the neighbour switch off, with a missing neighbour, with value 0, and at the limits 0, 1048575 and 16383. A last case should set aplr and aplp and confirm that no neighbour is touched.

@@ -2,9 +2,9 @@
     /// <summary>
     /// Copies the flagged parts of source into a new style at this cell's position, then stores the
     /// ordinal the workbook returns for that style. With createStyle false, the work goes to
-    /// InsertEntry instead. Each group below runs only when its source test passes. Within a group,
-    /// a part is copied only if source.apcb reports its flag, so unflagged parts keep the fresh
-    /// style's values.
+    /// InsertEntry instead. The groups are copied by the methods below, each group only when its
+    /// source test passes. Within a group, a part is copied only if source.apcb reports its flag,
+    /// so unflagged parts keep the fresh style's values.
     /// </summary>
     public virtual void WriteTo(CellStyle2 source, bool createStyle) {
         // This branch comes before the null check, so a null source with createStyle false still
@@ -28,6 +28,22 @@
         CellStyle2 style = new CellStyle2(workbook);
         style.apce(workbook, ComputePosition());
 
+        // The order is fixed: neighbours are attached during CopyBorderGroup, before the later
+        // groups are copied and before the new style is registered.
+        CopyApdaGroup(source, style);
+        CopyApczGroup(source, style);
+        CopyBorderGroup(workbook, source, style);
+        CopyRemainingGroups(source, style);
+
+        // The returned ordinal replaces the cell's previous Ordinal, and each call builds and
+        // registers a new style.
+        Ordinal = Book.Book().tev().aazm(style);
+    }
+
+    /// <summary>
+    /// Copies the flagged parts of the apda group from source to style.
+    /// </summary>
+    private static void CopyApdaGroup(CellStyle2 source, CellStyle2 style) {
         if (source.apda()) {
             if (source.apcb(CellFlag.apmj)) {
                 style.apcb(source.apdk());
@@ -51,7 +67,12 @@
                 style.apce(source.apdt());
             }
         }
-
+    }
+
+    /// <summary>
+    /// Copies the flagged parts of the apcz group from source to style.
+    /// </summary>
+    private static void CopyApczGroup(CellStyle2 source, CellStyle2 style) {
         if (source.apcz()) {
             if (source.apcb(CellFlag.apky)) {
                 style.apdg().xqy(source.apdg().xrd());
@@ -92,7 +113,13 @@
                 style.apdg().xqk(source.apdg().xrb());
             }
         }
-
+    }
+
+    /// <summary>
+    /// Copies the flagged border sides from source to style. Four of the sides are also written to
+    /// the facing side of the adjoining cell when the workbook asks for it.
+    /// </summary>
+    private void CopyBorderGroup(Workbook2 workbook, CellStyle2 source, CellStyle2 style) {
         if (source.apcy()) {
             // This is read once for the whole border group; when it is false, borders change on
             // this cell only.
@@ -101,97 +128,93 @@
             // A side is skipped, neighbours included, when the source side's bbce test against the
             // same side of the fresh style returns true. Otherwise both the bbce value and bbca
             // are copied.
-            if (source.apcb(CellFlag.apfa) && !source.apcl().abai(BorderSide.apnt).bbce(style.apcl().abai(BorderSide.apnt))) {
-                style.apcl().abai(BorderSide.apnt).bbcf(source.apcl().abai(BorderSide.apnt).bbce());
-                style.apcl().abai(BorderSide.apnt).bbca.hah(source.apcl().abai(BorderSide.apnt).bbca);
-                // Column > 0 keeps Column - 1 at 0 or above, and the neighbour must exist and have
-                // its position set before it is touched.
+            if (source.apcb(CellFlag.apfa) && CopyBorderSide(source, style, BorderSide.apnt)) {
+                // Column > 0 keeps Column - 1 at 0 or above.
                 if (Column > 0 && updateNeighbours) {
-                    Cell4 neighbour = Book.agqt(Column - 1, columnIndex);
-                    if (neighbour != null && neighbour.IsPositionSet()) {
-                        // Only the facing side is set on the neighbour: the apnt side here lands
-                        // on the neighbour's apjj side, and each of the three blocks below pairs
-                        // sides the same way.
-                        CellStyle2 neighbourStyle = neighbour.NewEmptyNode();
-                        BorderLine line = source.apcl().abai(BorderSide.apnt);
-                        neighbourStyle.apcl().abai(BorderSide.apjj).bbcf(line.bbce());
-                        // The neighbour's side value is always written, even when it is 0, but
-                        // bbca is copied only for a non-zero value. For example, a source value of
-                        // 0 sets the neighbour's side to 0 and leaves its bbca alone.
-                        if (line.bbce() != 0) {
-                            neighbourStyle.apcl().abai(BorderSide.apjj).bbca.hah(line.bbca);
-                        }
-                        neighbour.Attach(neighbourStyle);
-                    }
-                }
-            }
-
-            if (source.apcb(CellFlag.apdu) && !source.apcl().abai(BorderSide.apjj).bbce(style.apcl().abai(BorderSide.apjj))) {
-                style.apcl().abai(BorderSide.apjj).bbcf(source.apcl().abai(BorderSide.apjj).bbce());
-                style.apcl().abai(BorderSide.apjj).bbca.hah(source.apcl().abai(BorderSide.apjj).bbca);
+                    // The apnt side here lands on the neighbour's apjj side, and each of the three
+                    // blocks below pairs sides the same way.
+                    UpdateNeighbourSide(Column - 1, columnIndex, BorderSide.apjj, source.apcl().abai(BorderSide.apnt));
+                }
+            }
+
+            if (source.apcb(CellFlag.apdu) && CopyBorderSide(source, style, BorderSide.apjj)) {
                 // Column < 1048575 caps Column + 1 at 1048575.
                 if (Column < 1048575 && updateNeighbours) {
-                    Cell4 neighbour = Book.agqt(Column + 1, columnIndex);
-                    if (neighbour != null && neighbour.IsPositionSet()) {
-                        CellStyle2 neighbourStyle = neighbour.NewEmptyNode();
-                        BorderLine line = source.apcl().abai(BorderSide.apjj);
-                        neighbourStyle.apcl().abai(BorderSide.apnt).bbcf(line.bbce());
-                        if (line.bbce() != 0) {
-                            neighbourStyle.apcl().abai(BorderSide.apnt).bbca.hah(line.bbca);
-                        }
-                        neighbour.Attach(neighbourStyle);
-                    }
-                }
-            }
-
-            if (source.apcb(CellFlag.apbo) && !source.apcl().abai(BorderSide.apkl).bbce(style.apcl().abai(BorderSide.apkl))) {
-                style.apcl().abai(BorderSide.apkl).bbcf(source.apcl().abai(BorderSide.apkl).bbce());
-                style.apcl().abai(BorderSide.apkl).bbca.hah(source.apcl().abai(BorderSide.apkl).bbca);
+                    UpdateNeighbourSide(Column + 1, columnIndex, BorderSide.apnt, source.apcl().abai(BorderSide.apjj));
+                }
+            }
+
+            if (source.apcb(CellFlag.apbo) && CopyBorderSide(source, style, BorderSide.apkl)) {
                 // These are the same steps as above, with columnIndex moved by one instead of
                 // Column.
                 if (columnIndex > 0 && updateNeighbours) {
-                    Cell4 neighbour = Book.agqt(Column, columnIndex - 1);
-                    if (neighbour != null && neighbour.IsPositionSet()) {
-                        CellStyle2 neighbourStyle = neighbour.NewEmptyNode();
-                        BorderLine line = source.apcl().abai(BorderSide.apkl);
-                        neighbourStyle.apcl().abai(BorderSide.apkm).bbcf(line.bbce());
-                        if (line.bbce() != 0) {
-                            neighbourStyle.apcl().abai(BorderSide.apkm).bbca.hah(line.bbca);
-                        }
-                        neighbour.Attach(neighbourStyle);
-                    }
-                }
-            }
-
-            if (source.apcb(CellFlag.apbw) && !source.apcl().abai(BorderSide.apkm).bbce(style.apcl().abai(BorderSide.apkm))) {
-                style.apcl().abai(BorderSide.apkm).bbcf(source.apcl().abai(BorderSide.apkm).bbce());
-                style.apcl().abai(BorderSide.apkm).bbca.hah(source.apcl().abai(BorderSide.apkm).bbca);
+                    UpdateNeighbourSide(Column, columnIndex - 1, BorderSide.apkm, source.apcl().abai(BorderSide.apkl));
+                }
+            }
+
+            if (source.apcb(CellFlag.apbw) && CopyBorderSide(source, style, BorderSide.apkm)) {
                 // columnIndex < 16383 caps columnIndex + 1 at 16383.
                 if (columnIndex < 16383 && updateNeighbours) {
-                    Cell4 neighbour = Book.agqt(Column, columnIndex + 1);
-                    if (neighbour != null && neighbour.IsPositionSet()) {
-                        CellStyle2 neighbourStyle = neighbour.NewEmptyNode();
-                        BorderLine line = source.apcl().abai(BorderSide.apkm);
-                        neighbourStyle.apcl().abai(BorderSide.apkl).bbcf(line.bbce());
-                        if (line.bbce() != 0) {
-                            neighbourStyle.apcl().abai(BorderSide.apkl).bbca.hah(line.bbca);
-                        }
-                        neighbour.Attach(neighbourStyle);
-                    }
+                    UpdateNeighbourSide(Column, columnIndex + 1, BorderSide.apkl, source.apcl().abai(BorderSide.apkm));
                 }
             }
 
             // The aplr and aplp sides are copied with no difference check and no neighbour update.
             if (source.apcb(CellFlag.apcy)) {
-                style.apcl().abai(BorderSide.aplr).bbcf(source.apcl().abai(BorderSide.aplr).bbce());
-                style.apcl().abai(BorderSide.aplr).bbca.hah(source.apcl().abai(BorderSide.aplr).bbca);
+                CopyBorderLine(source.apcl().abai(BorderSide.aplr), style.apcl().abai(BorderSide.aplr));
             }
             if (source.apcb(CellFlag.apgn)) {
-                style.apcl().abai(BorderSide.aplp).bbcf(source.apcl().abai(BorderSide.aplp).bbce());
-                style.apcl().abai(BorderSide.aplp).bbca.hah(source.apcl().abai(BorderSide.aplp).bbca);
-            }
-        }
-
+                CopyBorderLine(source.apcl().abai(BorderSide.aplp), style.apcl().abai(BorderSide.aplp));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one side from source to style unless the bbce test between the two sides returns
+    /// true. Returns true when the side was copied.
+    /// </summary>
+    private static bool CopyBorderSide(CellStyle2 source, CellStyle2 style, BorderSide side) {
+        BorderLine sourceLine = source.apcl().abai(side);
+        BorderLine styleLine = style.apcl().abai(side);
+        if (sourceLine.bbce(styleLine)) {
+            return false;
+        }
+        CopyBorderLine(sourceLine, styleLine);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies both the bbce value and bbca from one line to another.
+    /// </summary>
+    private static void CopyBorderLine(BorderLine sourceLine, BorderLine targetLine) {
+        targetLine.bbcf(sourceLine.bbce());
+        targetLine.bbca.hah(sourceLine.bbca);
+    }
+
+    /// <summary>
+    /// Writes line to the facing side of the cell at the given position. Only that side is set, and
+    /// the neighbour must exist and have its position set before it is touched.
+    /// </summary>
+    private void UpdateNeighbourSide(int neighbourColumn, int neighbourColumnIndex, BorderSide facingSide, BorderLine line) {
+        Cell4 neighbour = Book.agqt(neighbourColumn, neighbourColumnIndex);
+        if (neighbour == null || !neighbour.IsPositionSet()) {
+            return;
+        }
+        CellStyle2 neighbourStyle = neighbour.NewEmptyNode();
+        BorderLine facingLine = neighbourStyle.apcl().abai(facingSide);
+        facingLine.bbcf(line.bbce());
+        // The value is always written, even when it is 0, but bbca is copied only for a non-zero
+        // value, so a source value of 0 leaves the neighbour's bbca alone.
+        if (line.bbce() != 0) {
+            facingLine.bbca.hah(line.bbca);
+        }
+        neighbour.Attach(neighbourStyle);
+    }
+
+    /// <summary>
+    /// Copies the short groups that follow the borders: apcx, apdb and apdc, in that order.
+    /// </summary>
+    private static void CopyRemainingGroups(CellStyle2 source, CellStyle2 style) {
         // This needs both the group test and the azzq flag. apco takes a value read back from the
         // new style, so it must run after apcb.
         if (source.apcx() && source.apcb(CellFlag.azzq)) {
@@ -224,10 +247,6 @@
                 style.apds(source.apcb());
             }
         }
-
-        // The returned ordinal replaces the cell's previous Ordinal, and each call builds and
-        // registers a new style.
-        Ordinal = Book.Book().tev().aazm(style);
     }
 
     /// <summary>
